Tests that drive a run in the background have to write their own polling loop, with a stopwatch and delay, to wait for the stand-in device to log enough inputs or reach a scene. The device helper should offer this wait itself, stopping early if the run ends.

The helper shows the device's state only as snapshots. Inputs reads input.log each time it is asked, and Current reads the current file, falling back to "home". A test that starts a run as a Task then has to poll these by hand. The clan tests do this with a loop that checks device.Inputs.Length < 6, !run.IsCompleted and a 30 second stopwatch, then waits 100 ms and checks again. Each test that waits for the device writes this loop again. It is easy to drop the check on the run, and then a run that has failed hangs the test until the timeout.

I want one private loop, Until. It takes a done condition, an optional run and a number of seconds, and waits 100 ms between checks, as the existing loop does. Two public waits sit on top of it. WaitForInputs waits for a count of inputs and returns the Inputs array as it stands at the end. WaitForScene waits for Current to equal a name and returns whatever Current is at the end. Returning the state that was reached, not a bool, lets the test assert on it directly, and a timeout then shows as an ordinary assertion failure that names what was actually there. A single generic wait that takes a predicate would also work. But the two things tests wait on are inputs and scenes, so naming them keeps callers short. Until stays private.

Waiting needs Stopwatch and Task, so the file also needs the System.Diagnostics and System.Threading.Tasks imports. Nothing else changes, and callers that keep their own loops still compile. When run is null, the wait only stops on the condition or the timeout. If the run has already finished, the condition is still checked once before returning, so nothing is slept. Reading the files while the stub writes them carries the same risk as the existing loops. That is probably fine, because both properties already handle a missing file.

Suppose a test calls WaitForInputs(6, run) and the run logs "input tap 1300 100" and two more taps before it completes. The call returns those three lines as soon as run.IsCompleted is true, with no 30 second wait. WaitForScene("confirm", run) on a device where a tap has moved current to confirm returns "confirm". If no scene was ever shown, it returns "home" after the timeout.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -96,5 +98,21 @@
 
     public string[] Inputs { get { var path = Path.Combine(Folder, "input.log"); return File.Exists(path) ? File.ReadAllLines(path) : new string[0]; } }
 
+    static async Task Until(Func<bool> done, Task run, double seconds)
+    {
+        var wait = Stopwatch.StartNew();
+        while (!done() && (run == null || !run.IsCompleted) && wait.Elapsed.TotalSeconds < seconds) await Task.Delay(100);
+    }
+
+    /// <summary>
+    /// Waits until at least count inputs are logged, run ends or seconds pass; gives the inputs logged by then.
+    /// </summary>
+    public async Task<string[]> WaitForInputs(int count, Task run = null, double seconds = 30) { await Until(() => Inputs.Length >= count, run, seconds); return Inputs; }
+
+    /// <summary>
+    /// Waits until the device shows scene name, run ends or seconds pass; gives the scene shown by then.
+    /// </summary>
+    public async Task<string> WaitForScene(string name, Task run = null, double seconds = 30) { await Until(() => Current == name, run, seconds); return Current; }
+
     public void Dispose() { try { Directory.Delete(Folder, true); } catch (IOException) { } }
 }
